The ring passes are always sized from the renderer's own extent, even though they draw into render targets that are handed to them. When those targets have a different size from the window, as with supersampling or a large still image, the ring passes are built for the wrong number of pixels. Code that owns the ring renderer should be able to state the size to use from the next rebuild, go back to the renderer's size, and read the size currently in use. A size that is not positive should be refused. Without a stated size, nothing changes.

BuildFrameResources begins by copying _renderer.Extent.Width and _renderer.Extent.Height into _screenWidth and _screenHeight, and the reduced volumetric width follows directly from the first of those. Yet the method receives its render targets as parameters, so the size of what it draws into and the size it computes with come from two unrelated sources. They agree only as long as every target is exactly as large as the renderer's extent.

A concrete case shows the gap. Take an upscaling width of 2, the value the existing comment uses, a window 1920 wide and an offscreen target 3840 wide. Today _screenWidth becomes 1920 and the reduced width (1920 + 1) / 2 = 960, which is half the window and only a quarter of the target. With a stated size of 3840 by 2160, _screenWidth becomes 3840 and the reduced width (3840 + 1) / 2 = 1920, half the target as intended. With nothing stated, the comment's width of 1921 still gives 961, because the fallback is the same expression as before.

I want this to be a property on the renderer, FrameExtentOverride, nullable so that null means the renderer's extent. An optional parameter on BuildFrameResources would be smaller, but the method is private, so code that owns the renderer could never reach it. Reading the size off the targets themselves is tempting too, but it would silently change the outcome for anyone whose targets already differ from the renderer's extent. An explicit choice leaves present behaviour alone.

Timing needs care. The program builds these resources from two calls, one passing true as the last argument and one passing false; the first is probably made by the constructor and the second by a rebuild. The constructor takes its target directly, so the first build probably runs before anyone can set a property on the object, and an override then counts from the next rebuild. I don't want the setter to rebuild by itself: it has no targets to pass along, and replacing images while submitted frames may still use them is a decision for the owner. The property's documentation has to say plainly that setting it changes nothing until then.

Because the setting and the built state can differ for a while, the owner also needs to see which size is in force. FrameExtent returns _screenWidth and _screenHeight as one extent, so it reports what the last build used and not what has been requested. Comparing the two tells the owner whether a rebuild is still due. Before any build it would simply read as zero by zero, which is an honest answer.

A width or height of zero would lead to a reduced image without any pixels, and a failure inside image creation is a poor place to learn about it. The setter therefore throws ArgumentOutOfRangeException when either dimension is zero or less, and it does so before storing anything, so the previous value survives a rejected one. Null always passes, since it is the way back to the default. The exception type needs the System namespace imported. I don't compare the override with the targets; the documentation states that it should match them.

The file's opening comment and the method's summary both speak of the screen, so each should say where the size comes from now. What still has to be checked is whether the code that records the dispatches works from _screenWidth and _screenHeight or asks the renderer for its extent again. If it does the latter, the full-resolution passes would still cover only the window's area, and that code would need to use FrameExtent.

Tests should pin down that a build without an override reports the renderer's extent, that setting 3840 by 2160 leaves FrameExtent unchanged until a rebuild and is reported after it, and that null followed by another rebuild restores the renderer's extent. A further case should assign 0 by 1080 and then 1920 by -1, expect the exception both times, and confirm that the earlier override is still in place.

@@ -4,7 +4,10 @@
  * the colour images of the given targets. It creates the downscaled depth and low-resolution
  * volumetric images, then the four compute wrappers in pipeline order: 2D plane, depth downscale,
  * volumetric raymarch and upscale. Mesh rendering resources are created last.
+ * The screen extent is the renderer's own, unless FrameExtentOverride states another one for
+ * targets of a different size.
  */
+using System;
 using Ellatix.Numerics;
 using Ellatix.VulkanApi;
 using Ellatix.VulkanApi.Abstractions;
@@ -14,18 +17,50 @@
 
 public partial class PlanetaryRingsRenderer
 {
+    private VkExtent2D? _frameExtentOverride;
+
+    /// <summary>
+    /// The size to build the screen dependent passes for, or null to follow the renderer's extent.
+    /// It should match the size of the render targets handed to the rings. It is only read while
+    /// the frame resources are built, so a new value applies from the next rebuild.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The width or the height is not positive.</exception>
+    public VkExtent2D? FrameExtentOverride
+    {
+        get => _frameExtentOverride;
+        set
+        {
+            // Checked here, because an empty extent would otherwise only fail at image creation.
+            if (value is { } extent && (extent.Width <= 0 || extent.Height <= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value),
+                    "The ring frame extent must be positive in both dimensions.");
+            }
+
+            _frameExtentOverride = value;
+        }
+    }
+
+    /// <summary>
+    /// The full-resolution size the current frame resources were built for. It differs from
+    /// FrameExtentOverride while a new value still waits for a rebuild.
+    /// </summary>
+    public VkExtent2D FrameExtent => new VkExtent2D(_screenWidth, _screenHeight);
+
     /// <summary>
     /// The passes that depend on the screen: the 2D ring plane drawn into the scene and the
     /// transparency targets, the volumetric dust raymarched at a VOLUMETRIC_RINGS_UPSCALING_WIDTH ×
     /// VOLUMETRIC_RINGS_UPSCALING_HEIGHT reduced size over a downscaled depth and upscaled back,
     /// and the mesh culling and drawing resources sized from PopulatePlanets' counts. Every pass
-    /// takes the ring's own set after the wrapper's.
+    /// takes the ring's own set after the wrapper's. The screen size is FrameExtentOverride when
+    /// that is set, and the renderer's extent otherwise.
     /// </summary>
     private void BuildFrameResources(RenderTarget offscreenTarget, RenderTarget transparenciesColor, RenderTarget transparenciesTransmittance,
         bool logVramUsage)
     {
-        _screenWidth = _renderer.Extent.Width;
-        _screenHeight = _renderer.Extent.Height;
+        // The targets may be larger or smaller than the window, so a stated size goes first.
+        _screenWidth = _frameExtentOverride?.Width ?? _renderer.Extent.Width;
+        _screenHeight = _frameExtentOverride?.Height ?? _renderer.Extent.Height;
         // Ceiling division, so partial blocks at the edges are kept. For example, a width of 1921
         // with an upscaling width of 2 gives (1921 + 1) / 2 = 961.
         _volumetricRenderingWidth = (_screenWidth + VOLUMETRIC_RINGS_UPSCALING_WIDTH - 1) / VOLUMETRIC_RINGS_UPSCALING_WIDTH;
